A borehole can record groundwater depth in several places: its own value, readings from its piezometers, and the levels noted at drilling. Nothing says which one counts, so every reader has to choose for itself, and two readers can use different depths for the same borehole. We want the borehole to give one groundwater depth and say which record it came from. Its own value wins, then the latest piezometer reading that found water, then the drilling levels, longest-settled first. With nothing recorded, it should report no depth. Recorded values and the JSON must not change.

The borehole model holds groundwater depth in more than one place and takes no position on which one matters. The comment above GroundwaterDepth says so openly: it is a separate value from DrillingGroundWaterLevels.GroundwaterDepth, neither is copied into the other, and a reader must pick. Piezometers add a third source, since each one carries a GroundwaterList of dated measurements. The gap is a missing rule rather than a wrong calculation.

This matters because groundwater depth feeds a soil profile, and a different choice gives a different profile. From the rest of the program I know that one caller writes a selected piezometer depth into borehole.GroundwaterDepth, while another tests the drilling depths after short and long term for null. Each therefore carries some knowledge of the sources. A shared rule on the borehole gives future readers one answer without forcing these two to move now.

The order follows from what each value means. GroundwaterDepth on the borehole itself comes first because a deliberate selection is written there, and overriding it with a piezometer reading would undo that choice. Piezometer readings come second, since an installed instrument read over time is generally better evidence than a level seen in a freshly drilled hole. The drilling levels come last, and among them the long-term depth beats the short-term one, which beats the depth seen during drilling, because water in a borehole needs time to settle.

I considered filling GroundwaterDepth automatically from the other sources and decided against it. That property is matched to an incoming key by its name, so a copied value would look just like one that arrived in the payload or was selected on purpose. It would also go stale once piezometer measurements are loaded later. Working the answer out on request leaves every recorded value alone and always reflects the current state.

For the same reason I want ResolveGroundwaterDepth to be a method and not a read-only property. Newtonsoft.Json writes public properties by default, so a computed property would appear as an extra key wherever a borehole is serialised. Methods are ignored by the serialiser, which keeps the JSON shape as it is in both directions.

A bare number is not quite enough, because a depth seen during drilling deserves less trust than a settled one, and a caller may want to show that. The method therefore also hands back a GroundwaterDepthSource through an out parameter. The enum keeps the three drilling stages apart instead of lumping them together, and None goes with a null depth. Returning only the depth would leave callers comparing numbers to guess the origin, which fails as soon as two records hold the same value.

Each class answers for its own part. DrillingGroundWaterLevels knows how its stages rank, so GetMostSettledDepth lives there, and Piezometer knows which of its readings found water, so GetWaterLevelReadings lives there. The borehole then only orders the three kinds of source. Readings from all piezometers are pooled and sorted by Date descending, so the newest reading wins whichever instrument it belongs to. That needs System.Linq, which the file has to import.

The WaterLevelPresent filter is essential. GroundwaterMeasurement.Depth is a plain double, so a dry reading can easily carry 0, and taking it at face value would put the water table at the ground surface. A dry reading is skipped even when it is the newest, and an older wet one can then be chosen. That is a deliberate simplification: a dry instrument shows only that water was not found there, and it supplies no depth to return. A payload that omits the flag leaves it false, so such a reading is treated as dry too.

Take a borehole whose own GroundwaterDepth is null, with piezometer readings of 4.2 on 1 March and 3.6 on 1 June, both with water present, and drilling levels of 6.0 during drilling and 5.1 after long term. Today a reader of borehole.GroundwaterDepth gets null, while a reader of DrillingGroundWaterLevels.GroundwaterDepth gets 6.0. Under the new rule the answer is 3.6 with source Piezometer. If the June reading is dry, the answer becomes 4.2. If the borehole's own value is set to 4.2 by selection, the result is 4.2 with source Borehole, whatever the readings say.

Now take a borehole with no piezometers key, a depth during drilling of 6.0, 5.4 after short term and nothing after long term. Piezometers is null, as its comment explains, so the lookup has to tolerate that and move on. The result is 5.4 with source DrillingAfterShortTerm. With all of those absent, the depth is null and the source is None, so a caller never sees an invented zero. An explicit JSON null could also leave the drilling levels or a GroundwaterList null, so both are read with that in mind.

Two smaller points concern dates. A measurement without a date probably holds DateTime.MinValue, so it sorts behind every dated one and is used only when nothing better exists. When two readings share a date, OrderByDescending is stable, so the first in list order is taken. I would rather have that predictable result than try to rank instruments, for which there is no information to go on. The comment telling readers to choose for themselves stops being true, so it has to point to the new method instead.

Tests should pin the order by starting with every source filled and clearing them one at a time, checking both the depth and the source at each step. Other cases worth having are a newest reading that is dry, readings spread over two piezometers, a null Piezometers list, and a recorded depth of 0 with water present, which must be returned as 0 and not treated as missing. One more should serialise a borehole before and after asking for the depth and compare the text, since leaving the stored data untouched is part of the request.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace DeepSoilProject
@@ -94,7 +95,7 @@
         /// other collections, Piezometers has no initializer, so it stays null when the key is
         /// absent and callers must check for null before iterating. GroundwaterDepth is a separate
         /// value from DrillingGroundWaterLevels.GroundwaterDepth; nothing in this class copies one
-        /// into the other, so a reader must pick which one it uses.
+        /// into the other. ResolveGroundwaterDepth chooses between them and changes neither.
         /// </summary>
         public double? GroundwaterDepth { get; set; }
         /// <summary>
@@ -102,6 +103,34 @@
         /// empty JSON array gives an empty list instead.
         /// </summary>
         public List<Piezometer> Piezometers { get; set; } 
+
+        /// <summary>
+        /// Picks the groundwater depth to use for this borehole: its own GroundwaterDepth when set,
+        /// else the latest piezometer reading that found water, else the most settled drilling level.
+        /// </summary>
+        /// <param name="source">The record the returned depth was taken from.</param>
+        /// <returns>The groundwater depth, or null when none is recorded.</returns>
+        public double? ResolveGroundwaterDepth(out GroundwaterDepthSource source)
+        {
+            if (GroundwaterDepth is not null)
+            {
+                source = GroundwaterDepthSource.Borehole;
+                return GroundwaterDepth;
+            }
+
+            var latestReading = Piezometers?
+                .SelectMany(piezometer => piezometer.GetWaterLevelReadings())
+                .OrderByDescending(reading => reading.Date)
+                .FirstOrDefault();
+            if (latestReading is not null)
+            {
+                source = GroundwaterDepthSource.Piezometer;
+                return latestReading.Depth;
+            }
+
+            source = GroundwaterDepthSource.None;
+            return DrillingGroundWaterLevels?.GetMostSettledDepth(out source);
+        }
     }
 
     /// <summary>
@@ -285,6 +314,25 @@
     }
 
     /// <summary>
+    /// Tells which record a resolved groundwater depth was taken from.
+    /// </summary>
+    public enum GroundwaterDepthSource
+    {
+        /// <summary>No groundwater depth is recorded.</summary>
+        None,
+        /// <summary>The borehole's own groundwater depth.</summary>
+        Borehole,
+        /// <summary>A piezometer reading.</summary>
+        Piezometer,
+        /// <summary>The drilling level measured after long term.</summary>
+        DrillingAfterLongTerm,
+        /// <summary>The drilling level measured after short term.</summary>
+        DrillingAfterShortTerm,
+        /// <summary>The level measured during drilling.</summary>
+        DuringDrilling
+    }
+
+    /// <summary>
     /// Represents drilling groundwater level measurements.
     /// </summary>
     public class DrillingGroundWaterLevels
@@ -342,6 +390,30 @@
         /// </summary>
         [JsonProperty("groundwaterTimeAfterLongTerm")]
         public string GroundwaterDepthTimeAfterLongTerm { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Gets the depth that had the longest time to settle: after long term, else after short
+        /// term, else during drilling.
+        /// </summary>
+        /// <param name="source">The drilling stage of the returned depth, or None.</param>
+        /// <returns>The groundwater depth, or null when no stage has one.</returns>
+        public double? GetMostSettledDepth(out GroundwaterDepthSource source)
+        {
+            if (GroundwaterDepthAfterLongTerm is not null)
+            {
+                source = GroundwaterDepthSource.DrillingAfterLongTerm;
+                return GroundwaterDepthAfterLongTerm;
+            }
+
+            if (GroundwaterDepthAfterShortTerm is not null)
+            {
+                source = GroundwaterDepthSource.DrillingAfterShortTerm;
+                return GroundwaterDepthAfterShortTerm;
+            }
+
+            source = GroundwaterDepth is null ? GroundwaterDepthSource.None : GroundwaterDepthSource.DuringDrilling;
+            return GroundwaterDepth;
+        }
     }
     
     /// <summary>
@@ -383,6 +455,13 @@
         /// Gets or sets the list of groundwater measurements.
         /// </summary>
         public List<GroundwaterMeasurement> GroundwaterList { get; set; } = [];
+
+        /// <summary>
+        /// Gets the measurements that found water. Dry readings are left out because their depth
+        /// is not a water level.
+        /// </summary>
+        public IEnumerable<GroundwaterMeasurement> GetWaterLevelReadings() =>
+            (GroundwaterList ?? []).Where(reading => reading.WaterLevelPresent);
     }
     
     /// <summary>
